Every shot from a weapon scatters by the same amount, whether it is the first after a pause or the tenth in a held burst, so nothing rewards controlled fire in PVP. Sustained fire should gradually loosen the aim, up to twice the gun model's own spread by default, and a short pause should bring it back. A first or well-spaced shot must stay as accurate as today, and a gun with no spread must stay perfectly accurate. This applies to every agent, should be tunable per weapon, and must never block or delay a shot.

Today the scatter of a shot depends on the gun model alone. `SpawnProjectile` reads `GunModel.Spread`, draws one angle per axis from that fixed range and bends the aim direction with the result. Nothing about earlier shots enters the calculation, so holding the trigger costs no accuracy. `Fire` does record `m_NextAllowedFireTime`, the moment the weapon's own interval ends, but that time does not influence the scatter.

What I need is a small amount of state per weapon: a build-up between 0 and 1 that each shot raises and idle time lowers. The spread of a shot is then the model's spread multiplied by a factor running from 1 at no build-up to a configurable maximum at full build-up. Multiplying suits this better than adding degrees. A model with spread 0 stays at 0 however long it fires, and a loose gun loosens in proportion to its own character.

The obvious shortcut is to raise `GunModel.Spread` after each shot and lower it again later. I don't want that. The model is handed in through `SetValue`, so other code probably holds the same object, and a temporary change could leak into a stats screen or another weapon. The base value would also have to be remembered somewhere to restore it. Keeping the build-up in this component leaves the model as configured.

Recovery could run in an `Update` method, but it doesn't need to. The build-up only matters when a shot is fired, so I can work it out then from the stored value and the elapsed time. This also behaves properly when weapons are swapped: `PVPWeaponController` keeps a list of these items and a current one, and if it deactivates the others, which I think is likely, an `Update` would stop and a holstered gun would come back as loose as it left. Computing from `Time.time` avoids that.

The idle period should be counted from `m_NextAllowedFireTime`, not from the previous shot. Otherwise a slow weapon would recover during an interval in which it could not have fired anyway, while a fast one would not, and the same tuning would mean different things for each. Shots also land on frame boundaries, usually slightly after the interval ends, so I add a short grace delay of 0.1 seconds before recovery begins. Without it a low frame rate would quietly give tighter bursts. The order inside `Fire` matters here: the recovered build-up has to be settled before the next allowed time is overwritten, and this shot's own contribution goes in only after its projectile has been spawned.

Take a gun with `Spread` 2 and `FireRate` 0.1, fired on the interval from time 10.0. At present every shot draws its angles from -2 to 2. With a growth of 0.1 per shot and a maximum factor of 2, the first shot still uses 2, the second 2.2, the sixth 3, and from the eleventh onwards the range holds at 4.

Now suppose the trigger is released after that sixth shot at 10.5. The build-up is 0.6, the next allowed time is 10.6 and recovery starts at 10.7. At 2 units per second, a shot at 10.85 has recovered 0.3 and uses a spread of 2.6, while a shot at 11.0 is back to 2. Even a full build-up fades in half a second once recovery starts, so tapping in short bursts pays off quickly.

A few edges need care. A call that arrives before the interval is over simply gets no recovery, and it still fires, because whether a shot is permitted is not something I want to start deciding here. `SetValue` has to clear the build-up so that a newly assigned model doesn't inherit the previous gun's. The four tuning values are public fields with defaults, in line with the other public fields on the component, and setting the maximum factor to 1 restores a constant spread for a particular weapon. Each draw still comes from the local `Random`, so whether other clients see the same scatter is as open as before; how hits are settled between clients still has to be checked elsewhere.

A test should pin down the spread range, not individual random directions. The cases worth covering are the first shot using exactly the model's spread, steady growth on the interval up to the cap and no further, partial and complete recovery after a pause, zero spread staying zero, and a fresh start after `SetValue`. It should also confirm that `GunModel.Spread` is unchanged after a long burst and that every call to `Fire` still spawns a projectile.

@@ -1,7 +1,8 @@
 /*
  * Fires one weapon model for a PVP agent. SetValue wires up the model's fire point, muzzle effect
  * and projectile settings. Each Fire then spawns a pooled muzzle effect and one projectile toward
- * the destination, with the direction bent by a random spread.
+ * the destination, with the direction bent by a random spread. Shots fired in quick succession
+ * widen that spread, and a pause lets it settle back to the gun model's own value.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,8 +16,19 @@
 	public PVPAgentBase PVPAgent;
 	public ParticleSystem MuzzleEffectPrefab;
 
+	// Build-up added by each shot. The build-up runs from 0 (rested) to 1 (widest spread).
+	public float SpreadGrowthPerShot = 0.1f;
+	// Factor on GunModel.Spread at full build-up. 1 keeps the spread constant.
+	public float MaxSpreadMultiplier = 2f;
+	// Seconds after the next allowed fire time before the build-up starts to fade.
+	public float SpreadRecoveryDelay = 0.1f;
+	// Build-up lost per second once it fades.
+	public float SpreadRecoveryPerSecond = 2f;
+
 	private ProjectileInitSettings _projectileInitSetting;
 	private float m_NextAllowedFireTime;
+	// Build-up right after the last shot. GetSpreadBuildUp takes off what has faded since.
+	private float m_SpreadBuildUp;
 
 	public void SetValue(GunModel gunModel,PVPAgentBase pvpAgent)
 	{
@@ -27,6 +39,8 @@
 		// The settings are marked as the player's when the agent is a PVPAgentMinePlayer.
 		this._projectileInitSetting = new ProjectileInitSettings(this.GunModel, this.IsPlayer());
 		this._projectileInitSetting.Agent = PVPAgent;
+		// A new model starts rested.
+		this.m_SpreadBuildUp = 0f;
 	}
 	private bool IsPlayer()
 	{
@@ -37,6 +51,9 @@
 	public void Fire(Vector3 dest)
 	{
 
+
+		// Recovery is measured from the previous next allowed time, so settle it before that changes.
+		this.m_SpreadBuildUp = this.GetSpreadBuildUp();
 
 		// The next allowed time is FireRate seconds after this shot.
 		this.m_NextAllowedFireTime = Time.time + this.GunModel.FireRate;
@@ -49,12 +66,26 @@
 
 
 		this.SpawnProjectile(dest);
+
+		// This shot only widens the ones after it.
+		this.m_SpreadBuildUp = Mathf.Clamp01(this.m_SpreadBuildUp + this.SpreadGrowthPerShot);
+	}
+	private float GetSpreadBuildUp()
+	{
+		// Firing at the weapon's own rate counts as continuous, whatever that rate is.
+		float idleTime = Time.time - this.m_NextAllowedFireTime - this.SpreadRecoveryDelay;
+		if (idleTime <= 0f)
+		{
+			return this.m_SpreadBuildUp;
+		}
+		return Mathf.Max(0f, this.m_SpreadBuildUp - idleTime * this.SpreadRecoveryPerSecond);
 	}
 	private void SpawnProjectile(Vector3 dest)
 	{
-		// Each axis gets its own angle in [-Spread, Spread] degrees. With Spread 2, the aim
-		// direction tilts by up to 2 degrees about each axis.
-		float spread = GunModel.Spread;
+		// Each axis gets its own angle in [-spread, spread] degrees. With GunModel.Spread 2, the aim
+		// direction tilts by up to 2 degrees about each axis when rested, and by up to
+		// 2 * MaxSpreadMultiplier degrees at full build-up.
+		float spread = GunModel.Spread * Mathf.Lerp(1f, this.MaxSpreadMultiplier, this.m_SpreadBuildUp);
 		float x = Random.Range (-spread, spread);
 		float y = Random.Range (-spread, spread);
 		float z = Random.Range (-spread, spread);
